The code that sets up and tears down the amplifier device is harder to follow than it should be. The two event handlers are attached in the constructor and detached far away during disposal, so the two lists have to be kept in step by hand. The constructor's catch block is mostly message assembly, and the whole disposal sequence sits inside a null check. Simplify this so that attaching and detaching can be compared at a glance and each sequence reads as a few plain steps. Fault contents, the order of device calls and everything subclasses use must stay the same.

The constructor opens the device and then attaches `TensoampCtrl_ErrorReceived` and `TensoampCtrl_ValueReceived`. `DisposeManagedResources` detaches the same two handlers before disposing of the control. These statements are mirror images, yet one pair sits in a try block and the other inside a null check in a different method. Nothing ties them together, so a third event wired up in the constructor could easily be forgotten on the disposal side.

The catch block adds to the noise. It builds two texts, one from `TesterTypes.initFailed` plus `TesterTypes.tensoampSuggestion` and one from the invariant-culture lookup of `initFailed`, and then wraps both in a `FaultException<TestingMachineFault>`. What matters to someone reading the constructor is that any failure while opening or subscribing becomes a service fault. How the texts are composed is a separate concern, and it currently takes up more room than the opening and wiring that it guards.

I want two small private methods, `SubscribeDeviceEvents` and `UnsubscribeDeviceEvents`, placed directly next to each other and just above the value handler. That makes the pairing visible without scrolling. A single method with a boolean switch would also put everything in one spot, but it needs a branch and its call sites would read worse. Moving the subscription into the control itself would reach into another class for no benefit. The fault construction goes into a private static `CreateInitFault`, which only needs the caught exception.

I let `CreateInitFault` return the fault and keep the `throw` in the catch block. If the helper threw by itself, the constructor would no longer show that the catch ends in an exception. The texts need care: both start with "Tensoamp ", but only the first carries the suggestion, and only the second goes through `CultureInfo.InvariantCulture`. They look similar enough to tempt someone into merging them, but that would change what a client receives, so both expressions stay as they are and keep their argument order.

Take a failure where `OpenDevice` throws an `InvalidOperationException` with the text "port busy". Today the catch block produces a fault whose reason is `ex.ToString()`, beginning with "System.InvalidOperationException: port busy", and whose detail holds the two messages. With the helper the same exception arrives as `cause`, and `cause.ToString()` gives the same reason with the same detail. The one possible difference is a failure during the subscription itself, where the stack trace inside the reason may name the new method as an extra frame. The exception type and message are unaffected, and I accept that.

For disposal I turn the null check into an early return, which removes one level of nesting. With an open device the present order is `Stop`, detach error handler, detach value handler, `Dispose`, then the field set to null, and the new body runs exactly that order. With a closed device `Stop` is skipped in both. When `TensoampCtrl` is already null, for example on a second call, the present code falls through the `if` and does nothing, and the new code returns at once. Nothing follows the block, so the early return cannot skip any work.

The existing comments remain true: the device is still opened before its events are subscribed, and the events are still detached before disposal. The protected `TensoampCtrl` field keeps its name and type. Two subclasses build on this class, and one of them overrides `DisposeManagedResources` itself. It probably calls the base method, which keeps its signature, so neither subclass should need any adjustment. The new methods are private and add nothing to what subclasses can call.

Tests, if the control can be replaced by a fake, should pin the sequence rather than the helpers. One case would check that a failing open yields `FaultException<TestingMachineFault>` with the original exception text as its reason. Another would dispose an open device and expect a stop, no remaining handlers and one disposal, then dispose again and expect nothing further. Since the control is created directly by this class, faking it may take more work than this cleanup justifies, so careful reading of the order is the main safeguard.

@@ -41,15 +41,19 @@
                 // The device is opened before its events are subscribed, and any failure in either
                 // step becomes a service fault.
                 TensoampCtrl.OpenDevice(connectionParams);
-                TensoampCtrl.ErrorReceived += TensoampCtrl_ErrorReceived;
-                TensoampCtrl.ValueReceived += TensoampCtrl_ValueReceived;
+                SubscribeDeviceEvents();
             }
             catch (Exception ex)
             {
-				string msg = "Tensoamp " + TesterTypes.initFailed + " " + TesterTypes.tensoampSuggestion;
-                string localizedMsg = "Tensoamp " + TesterTypes.ResourceManager.GetString("initFailed", CultureInfo.InvariantCulture);
-                throw new FaultException<TestingMachineFault>(new TestingMachineFault(msg, localizedMsg), ex.ToString());
+                throw CreateInitFault(ex);
             }            
+        }
+
+        private static FaultException<TestingMachineFault> CreateInitFault(Exception cause)
+        {
+            string msg = "Tensoamp " + TesterTypes.initFailed + " " + TesterTypes.tensoampSuggestion;
+            string localizedMsg = "Tensoamp " + TesterTypes.ResourceManager.GetString("initFailed", CultureInfo.InvariantCulture);
+            return new FaultException<TestingMachineFault>(new TestingMachineFault(msg, localizedMsg), cause.ToString());
         }
 
         public bool GetIsConnected()
@@ -75,6 +79,19 @@
             TensoampCtrl.Stop();
         }
         
+        // Every handler attached here must also be detached in UnsubscribeDeviceEvents.
+        private void SubscribeDeviceEvents()
+        {
+            TensoampCtrl.ErrorReceived += TensoampCtrl_ErrorReceived;
+            TensoampCtrl.ValueReceived += TensoampCtrl_ValueReceived;
+        }
+
+        private void UnsubscribeDeviceEvents()
+        {
+            TensoampCtrl.ErrorReceived -= TensoampCtrl_ErrorReceived;
+            TensoampCtrl.ValueReceived -= TensoampCtrl_ValueReceived;
+        }
+
         private void TensoampCtrl_ValueReceived(object sender, TensoampValueReceivedEventArgs e)
         {
             var channels = Params.GetChannels().ToList();
@@ -107,18 +124,17 @@
 		
         protected override void DisposeManagedResources()
         {
-            if (TensoampCtrl != null)
-            {
-                // Acquisition is stopped only while the device is open; the events are then
-                // detached before disposal, so no handler runs on a disposed object.
-                if (TensoampCtrl.IsDeviceOpen)
-                    TensoampCtrl.Stop();
+            if (TensoampCtrl == null)
+                return;
 
-                TensoampCtrl.ErrorReceived -= TensoampCtrl_ErrorReceived;
-                TensoampCtrl.ValueReceived -= TensoampCtrl_ValueReceived;
-                TensoampCtrl.Dispose();
-                TensoampCtrl = null;
-            }
+            // Acquisition is stopped only while the device is open; the events are then
+            // detached before disposal, so no handler runs on a disposed object.
+            if (TensoampCtrl.IsDeviceOpen)
+                TensoampCtrl.Stop();
+
+            UnsubscribeDeviceEvents();
+            TensoampCtrl.Dispose();
+            TensoampCtrl = null;
         }
     }
 }
